The backup list on the Drive page is unreliable. It shows every Datas.zip the app can see, in no set order, even files that are not inside a dated backup folder. For such a file, Delete removes its first parent, which could be the top backup folder and every backup in it. Numbers also drift: after a delete the gap stays, and the next backup can get a number that is already in use. The list should show only real backups, newest first, always numbered 1 to the total.

Today GetDatas lists every non-trashed zip named Datas.zip that the app can reach through its DriveFile scope. The query says so openly, and the comment above it admits that it does not limit itself to BackupFolder. Each file becomes a Database row whose ParentID is `files[i].Parents[0]`. That ParentID matters a lot, because ConfirmDeleteDelegate deletes the parent folder, not the zip. It passes `CurrentDatabase.ParentID` to `Files.Delete`. The whole design assumes the first parent is the dated folder that ConfirmBackupDelegate created, yet the listing never checks this.

If a Datas.zip sits straight inside the top backup folder, its first parent is BackupFolder itself. Deleting that row would remove the top folder and every backup below it. The same kind of file in any other app-created folder would take that folder down too. A file with no Parents at all makes `Parents[0]` throw a NullReferenceException. That ends the loop midway, so the load handler's catch shows the message and the grid keeps only the rows added so far. None of this can happen with zips the current backup code makes. It can happen with anything else the app has created or opened, and the cost of a wrong delete is the whole backup set.

The numbering has a second, plainer fault. No is set to `databases.Count + 1` when a row is added, both in GetDatas and after a successful upload. ConfirmDeleteDelegate removes a row and, as its comment says, leaves the other rows with their numbers. Take rows 1, 2 and 3, delete row 2, and the grid shows 1 and 3 with a count of 2. The next backup then gets `2 + 1 = 3`, so two rows carry the number 3. The order is also undefined. The list request sets no OrderBy, so rows appear in whatever order Drive returns them, and a new backup is always appended at the bottom whatever its date.

I want one rule for the list: it holds only zips that live in a dated folder directly under BackupFolder, it is sorted newest first, and No always runs from 1 to the count. Everything below follows from that rule.

For the filter I first thought of querying each dated folder for its zip. That costs one request per backup, and each request carries the 10-second HttpClient timeout, so a long history would make the load slow and fragile. Another idea was a single query that chains `'id' in parents` clauses for every folder, but Drive query length limits make that break down once the history grows. Instead I fetch the ids of the non-trashed folders directly under BackupFolder in one paged listing and keep them in a HashSet. The existing zip listing then stays almost as it is, and each zip is kept only if one of its parents is in that set. That costs two paged listings in total, whatever the number of backups.

The parent that matches the set becomes ParentID, not simply the first parent. So even a zip with several parents gets the dated folder as its delete target. `Parents?.FirstOrDefault(...)` returns null both for a missing Parents list and for a zip with no matching parent, and either way the file is skipped. The Linq import is already present.

For ordering I set `request.OrderBy = "modifiedTime desc"` on the zip listing. Drive then sorts across all pages, so the existing page loop still appends in the right order. The existing `databases.Count + 1` numbering stays correct and continues across pages, now counting only kept files. Sorting on the server is better than collecting everything and sorting in memory. It keeps the incremental filling that updates runTotal as pages arrive, and it adds no second pass.

After the first load, numbers are kept right by a small RenumberDatabases method. It sets each row's No to its index plus one, writes the count to runTotal, and calls `dtgDatabase.Items.Refresh()`. I cannot rely on Database raising change notices for No; it probably does not, since No is only ever set before a row is added. Without the refresh the grid would keep showing the old numbers. The grid is probably read-only, so Refresh should not meet an open edit. Both callers wrap it in their existing try and catch anyway.

ConfirmDeleteDelegate removes the row and then renumbers, so the rows after the removed one move up by one. ConfirmBackupDelegate now inserts the new row at index 0 rather than appending, because the upload is by definition the newest backup. It then renumbers. It also sets ParentID from `folder.Id`, the dated folder it has just created, instead of `newBackupFile.Parents?[0]`. That is the same value in practice, but it no longer depends on Drive echoing the parents field back, and it is exactly the folder that delete should remove. The upload request still asks for parents in its Fields string. I leave that alone because the comment about filling ResponseBody remains true.

GetDatas now depends on BackupFolder, so it throws when BackupFolder is null, in the same plain style as its existing service check. The load handler sets BackupFolder through CreateFolder on the line just before the call, so on the normal path nothing changes. CreateFolder asks only for the id of a newly created folder, and a listed folder comes back with its id as well. The id is all the new folder listing reads, and I adjust that comment to say the listing uses it too.

Some edge cases need a word. A dated folder left behind with no zip, for example because cleanup after a failed upload itself failed, simply yields no row. A trashed dated folder is excluded by the `trashed = false` clause in the folder query, even if the zip inside it is not marked trashed. If a user has several top folders with the backup name, CreateFolder still picks the first one, and only backups under that folder are listed. Today those other backups would appear, so this is a visible difference. I accept it because deleting any of them already depended on the parent guess being right.

Here are two worked cases. Under the present lines, three backups listed as 1, 2 and 3, then delete 2, then back up once, give rows 1, 3 and 3, with the new backup at the bottom. Under the new lines the delete gives 1 and 2, and the backup gives the new one as 1 and the older two as 2 and 3. For a Datas.zip whose only parent is BackupFolder, the present code lists it with ParentID equal to BackupFolder's id, so Delete would remove the whole backup tree. The new code finds no dated-folder parent and never shows it.

Several comments have to follow. The file header now says the grid holds the backups from the dated subfolders, newest first and numbered from 1. The BackupFolder and databases summaries state the listing and numbering rule. The query comment no longer says that files are listed wherever they sit. The delete comment no longer promises that the other rows keep their numbers.

A test should pin down five things. First, a zip outside any dated folder, or with null Parents, produces no row and does not abort the load. Second, ParentID is the dated folder even when another parent is listed first. Third, rows come out newest first across more than one page. Fourth, after delete followed by backup the numbers are 1 to the count with no repeats and the new backup is at the top. Fifth, runTotal matches the row count after each of these steps.

@@ -2,7 +2,8 @@
  * Lets the user sign in to Google Drive, see the backups of the local data folder kept there,
  * upload a new one, delete one, restore one and undo the last restore. The Loaded handler, which
  * the sign-in and refresh buttons also call, signs in, fills the account header, finds or creates
- * the top backup folder and fills the databases collection bound to the grid. Each action button
+ * the top backup folder and fills the databases collection bound to the grid with the backups kept
+ * in its dated subfolders, newest first and numbered from 1. Each action button
  * stores its target row in CurrentDatabase and shows a confirm popup built on first use, and that
  * popup's delegate then does the work. Backup, restore and undo close App.ConnectDB before
  * touching the data directory and open it again afterwards.
@@ -46,6 +47,7 @@
         private About About { get; set; }
         /// <summary>
         /// Top folder found or created on load; each backup gets its own dated subfolder inside it.
+        /// Only zips inside those subfolders are listed in the grid.
         /// </summary>
         private File BackupFolder { get; set; }
         private ConfirmPopupUC ConfirmSignOutPopup { get; set; }
@@ -65,7 +67,8 @@
         /// </summary>
         private string AutoBackupPath { get; set; }
         /// <summary>
-        /// Backing list of the grid; its count is also written to runTotal after each change.
+        /// Backing list of the grid, kept newest first with No running from 1 to the count; its
+        /// count is also written to runTotal after each change.
         /// </summary>
         private ObservableCollection<Database> databases = new ObservableCollection<Database>();
         public BackupAndRestoreDrivePage()
@@ -225,6 +228,13 @@
             {
                 throw (new Exception("service"));
             }
+            if (BackupFolder == null)
+            {
+                throw (new Exception("folder"));
+            }
+            // Only zips whose parent is one of the dated folders directly inside BackupFolder are
+            // real backups; anything else the app can see is left out of the grid.
+            HashSet<string> backupFolderIDs = await GetBackupFolderIDs(_driveService);
             // Drive returns results in pages; the loop follows nextPageToken until it is null,
             // appending every page.
             string pageToken = null;
@@ -232,12 +242,15 @@
             do
             {
                 FilesResource.ListRequest request = _driveService.Files.List();
-                // Matches every non-trashed zip named Datas.zip that the app can see, wherever it
-                // sits, not only inside BackupFolder.
+                // Matches every non-trashed zip named Datas.zip that the app can see; the loop
+                // below keeps only those inside a dated backup folder.
                 request.Q = "mimeType = 'application/zip' and trashed = false and name = 'Datas.zip'";
                 // Only these fields come back, so the reads of ModifiedTime, Size and Parents
                 // below depend on them being listed here.
                 request.Fields = "nextPageToken, files(id, name, size, parents, modifiedTime)";
+                // Drive sorts newest first across all pages, so row 1 is always the latest
+                // backup.
+                request.OrderBy = "modifiedTime desc";
                 request.PageToken = pageToken;
 
                 FileList result = await request.ExecuteAsync();
@@ -245,22 +258,54 @@
                 pageToken = result.NextPageToken;
                 for (int i = 0; i < files.Count; i++)
                 {
+                    // The parent that is a dated backup folder becomes ParentID, since delete
+                    // removes that whole folder; a zip with no such parent is skipped.
+                    string parentID = files[i].Parents?.FirstOrDefault(_parentID => backupFolderIDs.Contains(_parentID));
+                    if (parentID == null)
+                    {
+                        continue;
+                    }
+
                     Database database = new Database();
-                    // Numbers continue across pages: a first page of 3 files gives 1 to 3, and the
-                    // next page starts at 4.
+                    // Numbers continue across pages and count only kept files: a first page of 3
+                    // kept files gives 1 to 3, and the next page starts at 4.
                     database.No = databases.Count + 1;
                     database.BackupDate = files[i].ModifiedTime.Value;
                     database.FileSize = files[i].Size.Value;
                     database.FileID = files[i].Id;
-                    // The first parent is the dated folder made by a backup; delete removes that
-                    // whole folder.
-                    database.ParentID = files[i].Parents[0];
+                    database.ParentID = parentID;
                     databases.Add(database);
                     runTotal.Text = databases.Count.ToString();
                 }
             } while (pageToken != null);
 
             return true;
+        }
+        /// <summary>
+        /// Ids of the non-trashed folders directly inside BackupFolder, which are the dated folders
+        /// made by each backup.
+        /// </summary>
+        private async Task<HashSet<string>> GetBackupFolderIDs(DriveService _driveService)
+        {
+            HashSet<string> folderIDs = new HashSet<string>();
+            string pageToken = null;
+
+            do
+            {
+                FilesResource.ListRequest request = _driveService.Files.List();
+                request.Q = "mimeType = 'application/vnd.google-apps.folder' and trashed = false and '" + BackupFolder.Id + "' in parents";
+                request.Fields = "nextPageToken, files(id)";
+                request.PageToken = pageToken;
+
+                FileList result = await request.ExecuteAsync();
+                foreach (File folder in result.Files)
+                {
+                    folderIDs.Add(folder.Id);
+                }
+                pageToken = result.NextPageToken;
+            } while (pageToken != null);
+
+            return folderIDs;
         }
         private async Task<File> CreateFolder(string _folderName, DriveService _driveService)
         {
@@ -287,7 +332,7 @@
                 fileMetadata.Name = _folderName;
                 fileMetadata.MimeType = "application/vnd.google-apps.folder";
                 FilesResource.CreateRequest createRequest = _driveService.Files.Create(fileMetadata);
-                // Only the id is fetched back, which is all the backup code reads from
+                // Only the id is fetched back, which is all the backup and listing code read from
                 // BackupFolder.
                 createRequest.Fields = "id";
                 folder = await createRequest.ExecuteAsync();
@@ -425,14 +470,16 @@
                     // the local zip stays in the manual backup folder.
                     File newBackupFile = newBackupFileRequest.ResponseBody;
                     Directory.Delete(manualDirectory, true);
+                    // The newest backup goes to the top of the list and every row is numbered
+                    // again, so no number repeats after an earlier delete.
                     Database newDatabase = new Database();
-                    newDatabase.No = databases.Count + 1;
                     newDatabase.BackupDate = newBackupFile.ModifiedTime.Value;
                     newDatabase.FileSize = newBackupFile.Size.Value;
                     newDatabase.FileID = newBackupFile.Id;
-                    newDatabase.ParentID = newBackupFile.Parents?[0];
-                    databases.Add(newDatabase);
-                    runTotal.Text = databases.Count.ToString();
+                    // The dated folder created above is the parent that delete removes.
+                    newDatabase.ParentID = folder.Id;
+                    databases.Insert(0, newDatabase);
+                    RenumberDatabases();
 
                     imgLoading.Visibility = Visibility.Collapsed;
                     ShowNotifications(this.FindResource("backup_the_database_successfully").ToString());
@@ -472,10 +519,10 @@
                     FilesResource.DeleteRequest request = DriveService.Files.Delete(CurrentDatabase.ParentID);
                     await request.ExecuteAsync();
 
-                    // The row leaves the list only after the drive delete succeeds; the other rows
-                    // keep their numbers.
+                    // The row leaves the list only after the drive delete succeeds; the rows after
+                    // it move up one number so the list stays numbered from 1.
                     databases.Remove(CurrentDatabase);
-                    runTotal.Text = databases.Count.ToString();
+                    RenumberDatabases();
                     imgLoading.Visibility = Visibility.Collapsed;
                     ShowNotifications(this.FindResource("delete_the_database_successfully").ToString());
                 }
@@ -629,6 +676,20 @@
             }
         }
         /// <summary>
+        /// Gives the rows No 1 to the count in their list order and writes the count to runTotal.
+        /// </summary>
+        private void RenumberDatabases()
+        {
+            for (int i = 0; i < databases.Count; i++)
+            {
+                databases[i].No = i + 1;
+            }
+            runTotal.Text = databases.Count.ToString();
+            // Database may not raise change notices for No, so the grid is redrawn to show the
+            // new numbers.
+            dtgDatabase.Items.Refresh();
+        }
+        /// <summary>
         /// One notification popup is created on first use and reused; each call replaces its text.
         /// </summary>
         private void ShowNotifications(string _message)
